Make the label dialog cheaper to open and to confirm. Today a mistyped text height is detected by letting an exception be thrown and caught, although a typing slip is ordinary input. The generate and search buttons also read the same text box several times per click, and the height is written back into the box even when the dialog is about to close. Opening the dialog reads the shared choice repeatedly. Cut this redundant work. Accepted heights, messages, the stored choice and the default height of 3 must stay as they are, and a rejected height must still appear with the normalised separator.

The dialog does little, so I look for work that is plainly wasted each time it opens or a button is pressed. The largest single item is in BtnGenera_Click, where the height goes through Convert.ToDouble inside a try block with a bare catch. Whenever the user types something that is not a number, the runtime builds an exception, unwinds the stack and lands in the catch, only to show message 383.

That cost is out of proportion to the event. A wrong character in a text box is expected input, and the code already treats it that way, because the catch shows the same message as the blank check before it and the non-positive check after it. An attached debugger also has to handle every such exception. I am not claiming a measured gain; the point is that the failing path does far more than it needs to.

The second item is traffic with the text box. On a successful click the present lines read TxtAltezzaTesto.Text for the blank check, read it again to normalise the separators, assign the result back, and read it once more for the conversion. Once the window exists, the Text property of a text box goes to the native control and copies the string, so these are not plain field reads. The search button has a smaller form of the same habit, trimming TxtCercaId.Text once for the check and again for the stored value.

The third item is in the constructor. It asks Dichiarazioni_Globali.Scelta_Show for its length, then for its first seven characters, then for its length again and finally for the tail. It also has two separate else branches that do the same thing, clearing the shared choice. One local copy and one condition cover all of that.

For the conversion I choose double.TryParse. The overload that takes only the string and the out value uses the current culture and the same number styles as Convert.ToDouble on a string, so the set of accepted texts does not move. I could keep Convert.ToDouble and pre-check the characters by hand, but that would be a second, weaker definition of what a number is, and it would have to know about signs, exponents and group separators.

With TryParse the three rejections fall together. A blank box gives an empty string after trimming, TryParse returns false, and message 383 appears just as it does today. An unparsable text takes the same route, and a zero or negative height is caught by the second half of the condition. Since all three already show an identical message and return, one branch is enough and the separate blank check has nothing left to do.

There is one visible detail I must not lose. The present code writes the normalised text into the box before it tries to convert, so after a rejection the user sees the separator of the current culture. I keep that by assigning the normalised text inside the failing branch, before the message box opens. The assignment is skipped when normalising changed nothing, which also means that a blank box is left untouched, as it is now.

On success the box is not rewritten. The handler stores the choice and calls Close, so the write would only touch a control on a window that is going away. The stored value is built from altezza.ToString() and not from the box, so nothing that is saved depends on that assignment.

Take an Italian culture and the text 2.5. Under the present lines the box is read, rewritten as 2,5, read again and converted to two and a half, and the stored choice becomes the key, a space and 2,5. Under the new lines the box is read once, the local string becomes 2,5, TryParse yields the same number and the same choice is stored, with no write to the control. With the text abc, today an exception is raised and caught before message 383 appears; afterwards TryParse returns false and the same message appears without one.

A few odd inputs deserve a thought. A text such as 1e400 overflows: where Convert.ToDouble throws for it, the catch shows message 383, and TryParse returns false there; on newer runtimes both yield infinity and the height is accepted either way. The text for NaN, where the culture parses it, fails the comparison with zero in both forms and so passes in both. I leave that alone, because tightening validation is a different matter from saving work.

In the constructor the default moves to the start: test1 begins as 3 and is replaced only when a stored height really exists. If the choice is key 4350 followed by a space and 2,5, its length is above 8, so test1 becomes 2,5 and the box shows 2.5 after the existing replacement of the comma. If the choice is the bare seven-character key, the length is 7, the tail is not read and the box shows 3, as it does today through the empty string.

The clearing rule also stays exact. A choice of six characters or fewer, or a longer one whose first seven characters are not key 4350, reaches the single else branch and is emptied. The length test comes first in the condition, so Substring never runs on a short value and the key is looked up only when the choice is long enough to hold it. I keep the Substring comparison itself, since replacing it would save one tiny string and make the seven-character rule harder to read.

For the search button one local, id, holds the trimmed text. It serves both the blank check with message 384 and the value stored after key 4351. An entry of 1A2B with spaces around it is stored as 1A2B before and after. I considered a shared helper for the message boxes, but that would tidy the layout without saving any work, so it does not belong to this purpose.

A test should pin the outcomes and not the mechanism. With a comma culture and with a point culture, 2.5 and 2,5 should both store the same height after the key; blank, abc, 0 and -1 should leave the stored choice alone and keep the dialog open, with a rejected -1.5 shown using the culture's separator. For opening, I would cover an empty choice, the bare key, the key with a height and a choice from another button, checking both the text in the box and whether the shared choice is cleared. It is also worth checking that typing abc raises no first-chance exception, since that is the main gain here.

@@ -90,38 +90,22 @@
             InitializeComponent();
 
             // Chiediamo a caratteri quale è l' Id gà selezionato
-            string test1 = "";
-            // A value shorter than seven characters cannot hold the key, so the shared choice is
-            // reset.
-            if (Dichiarazioni_Globali.Scelta_Show.Length > 6)
-            {
-                // Only a choice that starts with key 4350, the one BtnGenera writes, can seed the
-                // height. The key must be exactly seven characters for this test to work, and any
-                // other stored choice is cleared.
-                if (Dichiarazioni_Globali.Scelta_Show.Substring(0, 7) == 
-                    Kernel_Lingua.cl.Str(4350))
-                {
-                    // Index 8 skips the seven-character key and the space that BtnGenera writes
-                    // after it, so "<key> 2,5" yields "2,5". A bare key leaves test1 empty, and
-                    // the default height then applies.
-                    test1 = Dichiarazioni_Globali.Scelta_Show.Length > 8
-                        ? Dichiarazioni_Globali.Scelta_Show.Substring(8)
-                        : "";
-                }
-                else
-                {
-                    Dichiarazioni_Globali.Scelta_Show = "";
-                }
+            string scelta = Dichiarazioni_Globali.Scelta_Show;
+            // With no stored height, 3 replaces the designer default of 1.
+            string test1 = "3";
+            // Only a choice that starts with key 4350, the one BtnGenera writes, can seed the
+            // height. The key must be exactly seven characters for this test to work. A shorter
+            // value cannot hold it and is cleared, like any other stored choice.
+            if (scelta.Length > 6 &&
+                scelta.Substring(0, 7) == Kernel_Lingua.cl.Str(4350))
+            {
+                // Index 8 skips the seven-character key and the space that BtnGenera writes
+                // after it, so "<key> 2,5" yields "2,5". A bare key leaves the default height.
+                if (scelta.Length > 8) test1 = scelta.Substring(8);
             }
             else
             {
                 Dichiarazioni_Globali.Scelta_Show = "";
-            }
-            //
-            if (test1 == "")
-            {
-                // With no stored height, 3 replaces the designer default of 1.
-                test1 = "3";
             }
 
             // Ripulisco il valore
@@ -140,40 +124,27 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void BtnGenera_Click(object sender, EventArgs e)
         {
-            if (TxtAltezzaTesto.Text.Trim() == "")
-            {
+            // The box is read once, because each access to Text goes through the native control.
+            string testo = TxtAltezzaTesto.Text;
+            string normalizzato = testo.Replace(".", ",").Replace(",",
+                System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+            // TryParse follows the same rules as Convert.ToDouble, current culture included, and
+            // rejects a mistyped height without raising an exception.
+            // Empty, unparsable and non-positive heights all show message 383. The dialog stays
+            // open and Scelta_Show is left unchanged.
+            if (double.TryParse(normalizzato.Trim(), out double altezza) == false || altezza <= 0)
+            {
+                // The box stays in view only here, so only here it takes the separator of the
+                // current culture.
+                if (normalizzato != testo) TxtAltezzaTesto.Text = normalizzato;
+
                 _ = MessageBox.Show(this, 
                     Kernel_Lingua.cl.Str(383), 
                     Kernel_Lingua.cl.Str(100), 
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            //
-            double altezza = 0;
-            TxtAltezzaTesto.Text = TxtAltezzaTesto.Text.Replace(".", ",").Replace(",",
-                System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            try
-            {
-                altezza = Convert.ToDouble(TxtAltezzaTesto.Text.Trim());
-            }
-            catch
-            {
-                _ = MessageBox.Show(this, 
-                    Kernel_Lingua.cl.Str(383), 
-                    Kernel_Lingua.cl.Str(100), 
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // Empty, unparsable and non-positive heights all show message 383. The dialog stays
-            // open and Scelta_Show is left unchanged.
-            if (altezza <= 0)
-            {
-                _ = MessageBox.Show(this, 
-                    Kernel_Lingua.cl.Str(383), 
-                    Kernel_Lingua.cl.Str(100), 
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
 
             // Memorizzo a caratteri il valore scelto
             Dichiarazioni_Globali.Scelta_Show = Kernel_Lingua.cl.Str(4350) + " " + 
@@ -193,7 +164,8 @@
         {
             // A search with a blank ID shows message 384 and keeps the dialog open. Otherwise the
             // trimmed ID is stored after key 4351 and a space.
-            if (TxtCercaId.Text.Trim() == "")
+            string id = TxtCercaId.Text.Trim();
+            if (id == "")
             {
                 _ = MessageBox.Show(this, 
                     Kernel_Lingua.cl.Str(384), 
@@ -204,7 +176,7 @@
 
             // Memorizzo a caratteri il valore scelto
             Dichiarazioni_Globali.Scelta_Show = Kernel_Lingua.cl.Str(4351) + " " + 
-                TxtCercaId.Text.Trim();
+                id;
 
             // Chiudo
             Close();
